The diagnostic window can only be driven with the mouse. A user who wants to rerun all tests or abort a slow download/upload test must find and click the buttons. F5 should run every test and Esc should stop the current run, matching the existing buttons.

Right now the window starts or stops work only through its buttons. `BtnRunAll_Click` calls `RunAsync(_rows.ToList())`, and `BtnStop_Click` calls `_cts?.Cancel()`. The only other hook in the constructor is `Closed += (_, _) => _cts?.Cancel();`. Nothing listens for keys, so every rerun or abort needs a click. That matters most for the speed tests, which can run for a long time while the user just wants them to stop.

I want the keys to do exactly what the buttons already do, so no new run logic is needed. F5 calls the same `RunAsync(_rows.ToList())` as Run All. Esc calls the same `_cts?.Cancel()` as Stop. Both are wired in the constructor next to the `Closed` handler, which already holds the window's other cancel path. I use `PreviewKeyDown` on the window rather than `KeyDown` so the keys still work when focus sits inside the test list or the log list. The handler is an async lambda, the same async-void pattern the click handlers use. `e.Handled` is set before the await, because it only counts while the event is still being routed synchronously. The key types need `System.Windows.Input`, so that import comes in too.

The keys follow the buttons' enabled state. `SetBusy` disables `btnRunAll` during a run and shows `btnStop` only while busy. So F5 acts only when `_busy` is false, and Esc acts only when `_busy` is true. `RunAsync` would already return early on `_busy`, so the F5 check mainly keeps the key unhandled when it has nothing to do. Esc while idle stays unhandled and passes on as before.

For example, pressing F5 on an idle window marks all six rows pending and runs them in order, just like clicking Run All. Pressing Esc during the second test cancels the token. The second row ends as "已停止" through the `OperationCanceledException` catch, and rows three to six are swept to "已停止" as well. Today neither key does anything. A test should check three things: F5 while busy starts no second run, Esc while idle does not touch `_cts`, and both keys produce the same row states as the matching buttons.

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using MaterialDesignThemes.Wpf;
 using ServiceLib.Common;
@@ -72,6 +73,22 @@
         // Cancelling on close stops a test still running on a background task after the window is
         // gone.
         Closed += (_, _) => _cts?.Cancel();
+
+        // F5 mirrors Run All and Esc mirrors Stop; each key only acts when its button would be
+        // usable, otherwise it is left unhandled.
+        PreviewKeyDown += async (_, e) =>
+        {
+            if (e.Key == Key.F5 && !_busy)
+            {
+                e.Handled = true;
+                await RunAsync(_rows.ToList());
+            }
+            else if (e.Key == Key.Escape && _busy)
+            {
+                e.Handled = true;
+                _cts?.Cancel();
+            }
+        };
     }
 
     /// <summary>弹出诊断窗口，需要先拿到完整节点。</summary>
